The first page of the manual batting controls tutorial spells out which buttons and stick directions to show twice, once for PlayStation controllers and once for everything else. The two sets match today only because they were typed the same way. Any later correction to one is easily missed in the other, and players on one kind of controller would then be taught the wrong controls. The page should have a single definition of its controls that applies whatever controller is connected. What each controller type displays today must not change, including the Xbox fallback.

ShowControls takes an IOSControllerType and branches on it. When the value equals PLAYSTATION it calls ShowButtons with PLAYSTATION, a list of buttons and a list of stick directions. In every other case it calls ShowButtons with XBOX and two further lists. I compared the lists entry by entry. Both branches have RUN, JUMP, SELECT_HOME, SELECT_BASE1, SELECT_BASE2 and SELECT_BASE3 as buttons, and TO_HOME, TO_BASE1, TO_BASE2 and TO_BASE3 as sticks, in the same order. The first argument is the only real difference.

So nothing is displayed wrongly at this moment, and I should be honest about that: this is a latent fault rather than an active one. The cause is that the branch decides more than it needs to. The controller type should determine which family of button art is used, but as written it also selects a separate copy of the page's content. Nothing ties the copies together. Dropping JUMP from one of them would compile cleanly and leave the other controller family with a different tutorial page.

The mistake would also be easy to miss. Someone adjusting the page probably checks it with whichever controller is on the desk, sees the right result and moves on. The file gives no hint that a second list has to follow the first. On a page whose only purpose is to teach controls, a silent mismatch between controller families is about the worst outcome, so I want the structure to rule it out.

The fix is to narrow the decision to the one value that depends on it. I work out a local, shownType, which is PLAYSTATION when the argument is PLAYSTATION and XBOX otherwise, and then call ShowButtons once with that value and one pair of lists. With a single call there is no second list to forget, and the buttons and sticks on this page become a property of the page instead of the controller.

It is tempting to go further and hand controllerType straight to ShowButtons. For the two named values that would be equivalent, but the present else catches everything that is not PLAYSTATION, and the enum may well have other members. Today such a value arrives at ShowButtons as XBOX. Forwarding it raw would send something this method has never sent, and how ShowButtons treats it would have to be checked. Keeping the explicit mapping avoids the question, and a short comment tells the next reader that the fallback is deliberate.

Another option is to keep both branches and lift the lists into static fields that they share. That would remove the duplicate content, but it would also mean every call passes the same List instances. List is mutable, and I don't want to depend on ShowButtons never holding on to or altering what it receives. At present each call builds fresh lists, and building them inside the single call keeps that property. The cost is two small lists allocated each time the page is shown, exactly as now.

Concrete values make the equivalence plain. For ShowControls(IOSControllerType.PLAYSTATION), the present code takes the first branch and passes PLAYSTATION with six buttons and four sticks. Under the new code shownType is PLAYSTATION and the same six and four go through in the same order. For ShowControls(IOSControllerType.XBOX), the present code takes the else and passes XBOX with its own copy of those entries. Under the new code shownType is XBOX and the entries come from the one remaining definition. A value outside both names, say a cast of 99, reaches ShowButtons as XBOX before and after.

Callers need no adjustment. BattingTutorial holds this layout in a public field, and neither the type nor the signature of ShowControls changes, so whatever it passes today still compiles and gets the same result. ShowButtons still runs exactly once per call. I also leave the list types fully qualified as they are, since shortening them would bring in an import that has nothing to do with the problem.

A test should pin down the arguments that reach ShowButtons, if the layout can be driven with a recording stand-in for it; whether the base class permits that still has to be checked. The useful cases are PLAYSTATION, XBOX and one value that is neither. All three should yield identical button and stick sequences, order included, with the first argument being PLAYSTATION only in the first case. Comparing the sequences with each other matters more than comparing them with a literal, because agreement between controllers is the property being protected.

Failing an automated test, opening the page once with each controller family and comparing the highlighted controls covers the same ground. The remaining risk is small: the one thing that could go wrong is the mapping itself, and it is a single conditional with two outcomes. Later changes to what this page teaches then happen in one place and reach every player alike.

@@ -22,48 +22,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowControls(IOSControllerType controllerType)
         {
-            if (controllerType == IOSControllerType.PLAYSTATION)
-            {
-                ShowButtons(
-                    IOSControllerType.PLAYSTATION,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
-            }
-            else
-            {
-                ShowButtons(
-                    IOSControllerType.XBOX,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
-            }
+            // Every controller that is not PlayStation is shown with the Xbox buttons.
+            IOSControllerType shownType = controllerType == IOSControllerType.PLAYSTATION
+                ? IOSControllerType.PLAYSTATION
+                : IOSControllerType.XBOX;
+
+            ShowButtons(
+                shownType,
+                new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
+                {
+                    Gamepad.UsedButtonForRemapping.RUN,
+                    Gamepad.UsedButtonForRemapping.JUMP,
+                    Gamepad.UsedButtonForRemapping.SELECT_HOME,
+                    Gamepad.UsedButtonForRemapping.SELECT_BASE1,
+                    Gamepad.UsedButtonForRemapping.SELECT_BASE2,
+                    Gamepad.UsedButtonForRemapping.SELECT_BASE3
+                },
+                new System.Collections.Generic.List<Gamepad.UsedSticks>
+                {
+                    Gamepad.UsedSticks.TO_HOME,
+                    Gamepad.UsedSticks.TO_BASE1,
+                    Gamepad.UsedSticks.TO_BASE2,
+                    Gamepad.UsedSticks.TO_BASE3
+                });
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public BattingManualControlsFirstLayout()
